When a player scrolls partway through a long series outline in the vote window, looks at another series and then comes back, the outline starts again from its default position and the place they had reached is lost. Long outlines are tedious to compare this way. While the same event's data is in use, each series should reopen where it was last scrolled to, with the scroll bar knob matching. This also applies when the default position is requested again for the series already on screen. Outlines not yet scrolled, outlines that fit the screen, and a different event's data should start as they do today.

The starting position of an overflowing outline is decided in AdjustDefaultTextPosition, and it depends only on the text height and the screen height. The y value is always minus half the overflow, whatever the player did before. DisplayEventOutlineText takes an index and replaces the text, but it keeps no record of which series that index was. So when the player returns to a series, nothing in the window can tell that it has been read before.

The information needed is already worked out while dragging. UpdateOutlinePosition maps the current y onto a 0 to 1 value for the knob, uses it for SetKnob and then throws it away. I want to keep that value per series and use it when the starting position is next set. The controller already passes its current event data and selected index to DisplayEventOutlineText, and its drag delta to UpdateOutlinePosition, so no signature has to change and the calling code can stay as it is.

I prefer storing the 0 to 1 value over storing the raw y. It is exactly what SetKnob takes, and it still makes sense if the screen size passed in differs between two visits, whereas a stored y could then lie outside the range. It does mean the calculation has to move out of the scroll bar condition. A window without a scroll bar should remember its place too, and today the value is only computed when the bar exists.

The other option would be for the controller to save the position and hand it back. That would spread the mapping between y and the limits over two classes, while this one already does it. A single remembered value for the whole window would be smaller, but it would carry one series' place over to the next, which is worse than resetting. A dictionary keyed by series index avoids that, and it is cleared whenever DisplayEventOutlineText receives a different event data object, because index 1 of another event is another text. If the program rebuilds the data object for the same event, the positions are simply forgotten, which is today's behaviour.

Take a text height of 300 on a screen height of 200. The range is -50 to 50, and the first display gives y = -50. Suppose the player drags to y = 20, so the knob value is 0.7. If they switch away and return, the present line sets y = -50 again. With the stored value the start becomes -50 plus 100 times 0.7, which is 20, and the knob is set to 0.7. A series with nothing stored reads as 0, and the same formula gives -50.

For that first display I do not want to call SetKnob, since InitializeSettings alone handles the bar there now. The knob is therefore only set when a stored value was found, and it comes after InitializeSettings so that the initialisation cannot override it. Text that fits the screen takes the other branch, stays centred and never looks at the stored value. In DisplayEventOutlineText I record the event and index only after the series has been read, so a call that returns early for an index at or above the count leaves the record matching the text on screen.

One ordering matters. If a drag update ran after the text was replaced but before the default position was set, the old y would be recorded under the new index. The controller probably makes those two calls one after the other, but that still has to be checked. Calling AdjustDefaultTextPosition again for the same series now also keeps the place instead of jumping back, and I consider that part of the wanted behaviour.

A test should scroll series 0 to y = 20 with the sizes above, show series 1 and expect -50, then show series 0 again and expect 20 within float tolerance. It should repeat this with no scroll bar, and then pass a different event data object with index 0 and expect -50. A further case should confirm that a fitting text is centred after a long one has been scrolled.

@@ -3,8 +3,10 @@
  * shows one series' outline text. The text can be scrolled vertically within a given screen
  * height, and a scroll bar can be shown with it. AdjustDefaultTextPosition sets the starting
  * position and whether the bar is visible. UpdateOutlinePosition then moves the text by drag
- * deltas and keeps the knob in step.
+ * deltas and keeps the knob in step. The scroll position of each series is remembered while the
+ * same event data is shown, and AdjustDefaultTextPosition returns to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MVEVoteWindow : EventVoteWindowBase
@@ -26,6 +28,13 @@
 	public SysFontText EventMVEOutlineText{ get { return m_eventMVEOutlineText; } }
 	protected ScrollBarCtrl m_scrollBarCtrl;
 	protected ScrollBarCtrl ScrollBarCtrl { get { return m_scrollBarCtrl; } }
+
+	// The event and series whose outline was displayed last.
+	private AwardVoteEventData.EventData m_outlineEventData;
+	private int m_outlineIndex = -1;
+	// Last scroll position of each series of that event, by series index. 0 is the bottom limit
+	// and 1 is the top limit, the same values as the knob uses.
+	private readonly Dictionary<int, float> m_outlineScrollRates = new Dictionary<int, float>();
 
 	// MV限定投票に使うUI
 	private readonly string UI_DISPLAY_OUTLINE = "UI_DISPLAY_OUTLINE";
@@ -88,6 +97,15 @@
 			return;
 
 		string outlineText = _dat.SeriesInfo[_index].OutlineText;
+
+		// The remembered positions belong to one event, so other data starts with none.
+		if (this.m_outlineEventData != _dat)
+		{
+			this.m_outlineScrollRates.Clear();
+			this.m_outlineEventData = _dat;
+		}
+		this.m_outlineIndex = _index;
+
 		if (this.EventMVEOutlineText != null)
 		{
 			this.EventMVEOutlineText.Text = Utils.ReplaceReturnCodeToLocal(outlineText);
@@ -98,8 +116,9 @@
 	{
 		this.EventMVEOutlineText.UpdateText();
 
-		// If the text fits, it is centred and the bar is hidden. Otherwise it starts at the bottom
-		// limit. For example, a height of 300 in a screen height of 200 gives y = -50.
+		// If the text fits, it is centred and the bar is hidden. Otherwise it starts where this
+		// series was last scrolled to, or at the bottom limit if it was not scrolled yet. For
+		// example, a height of 300 in a screen height of 200 gives y = -50 the first time.
 		float fontHeight = this.GetTextHeight();
 		if (fontHeight <= _screenSize.y)
 		{
@@ -114,7 +133,15 @@
 				this.ScrollBarCtrl.gameObject.SetActive(true);
 				this.ScrollBarCtrl.InitializeSettings(_screenSize.y, true);
 			}
-			this.EventMVEOutlineText.transform.localPosition = new Vector3(0f, -(fontHeight - _screenSize.y) / 2.0f, OUTLINE_TEXT_POS_Z);  
+
+			// scrollRate is 0 when nothing is remembered, which is the bottom limit.
+			float overflow = fontHeight - _screenSize.y;
+			float scrollRate;
+			bool isRemembered = this.m_outlineScrollRates.TryGetValue(this.m_outlineIndex, out scrollRate);
+			this.EventMVEOutlineText.transform.localPosition = new Vector3(0f, -overflow / 2.0f + overflow * scrollRate, OUTLINE_TEXT_POS_Z);
+
+			if (isRemembered && this.ScrollBarCtrl != null)
+				this.ScrollBarCtrl.SetKnob(scrollRate);
 		}
 	}
 
@@ -136,13 +163,15 @@
 			Mathf.Clamp(this.EventMVEOutlineText.transform.localPosition.y + _deltaPos.y, limitBottom, limitTop), 
 			OUTLINE_TEXT_POS_Z);
 
+		// Maps y onto 0 to 1 between the limits. For example, y = -50 gives 0, y = 0 gives
+		// 0.5, and y = 50 gives 1. It is remembered even when there is no scroll bar.
+		float scrollRate = (this.EventMVEOutlineText.transform.localPosition.y - limitBottom) / (limitTop - limitBottom);
+		this.m_outlineScrollRates[this.m_outlineIndex] = scrollRate;
+
 		// スクロール
 		if (this.ScrollBarCtrl != null && fontHeight > 0f)
 		{
-			// Maps y onto 0 to 1 between the limits. For example, y = -50 gives 0, y = 0 gives
-			// 0.5, and y = 50 gives 1.
-			float knobPos = (this.EventMVEOutlineText.transform.localPosition.y - limitBottom) / (limitTop - limitBottom);
-			this.ScrollBarCtrl.SetKnob(knobPos);
+			this.ScrollBarCtrl.SetKnob(scrollRate);
 		}
 	}
 
